The deflate helpers always compress at `CompressionLevel.Optimal`, and callers cannot change that. Sometimes speed matters more than size, for example with large or frequent messages. Sometimes the data is already compressed and deflating it again only costs time.

Callers of both the plain and the header-keeping compression calls should be able to choose the level. Existing calls that don't mention a level must produce exactly the bytes they produce today. Data compressed at any level must still come back through the existing decompression calls unchanged, so the receiving side needs no changes.

Both compression paths build their own `DeflateStream` and hard-code `CompressionLevel.Optimal` in the constructor call. `Compress` wraps a `MemoryStream` named target and writes the whole array. `CompressWithOffset` wraps `compressedDataStream` and writes only the bytes from offset onward. The level is fixed in two separate places and nothing passes through to either. A caller who wants faster compression, or wants to skip the deflate work, cannot ask for it.

The decompression side needs nothing. Inflating raw deflate data does not depend on the level used to produce it, because the level is not stored in the stream. A stored block, a fast block and an optimal block all inflate the same way. So only the two compression entry points need a way to receive a level, and `Decompress` and `DecompressWithOffset` can stay as they are. That matches how the program uses the pair: one side compresses with an offset of 8 and the other decompresses with an offset of 16. Neither side would have to agree on anything new.

I want one optional `CompressionLevel` parameter on `Compress` and on `CompressWithOffset`, defaulting to `CompressionLevel.Optimal`. The existing calls pass data and an offset and nothing else, so they keep compiling. They bind to the default and produce the same deflate bytes as now. For `CompressWithOffset` the new parameter goes after offset, so a positional `CompressWithOffset(sendData, 8)` still means what it means today.

The code suggests two other ways to do this. One is a static, settable default level on the class. That is shared mutable state: every caller on every thread would see a change made by one of them, and the wire output of untouched call sites could change without any call site changing. A parameter keeps the choice local to the call.

The other is to let `CompressWithOffset` skip compression when the result would come out larger. I reject that because the receiving side always inflates from the offset. Raw, uncompressed bytes would fail to inflate there. They would only come through because `DecompressWithOffset` swallows the `InvalidDataException` and returns its input. That is fragile, and it changes what the other end gets. With the level option, a caller who wants to skip compression passes `CompressionLevel.NoCompression`. That still emits valid deflate, as stored blocks, and the receiver handles it exactly as before.

Since both methods would now need the level threaded into their own stream setup, I'd rather pull the deflate step into one private helper. It takes the array, a start index, a count and the level, and returns the raw deflate bytes. `Compress` calls it with index 0 and the full length. `CompressWithOffset` calls it with offset and `data.Length - offset`. The two paths then cannot drift apart in how they treat the level or how they flush.

The note in `Compress` about reading `ToArray` only after the `DeflateStream` is disposed moves into the helper, because that is where the stream now lives. The comment in `Compress` would otherwise describe code that is no longer there.

`CompressWithOffset` currently checks the offset inside the using block, after the `DeflateStream` has already been created. When the offset is out of range it returns the copy from inside the block. With the helper, I move the same condition in front of the deflate call. It is the same three-part test, `offset > 0`, `offset < data.Length` and `data.Length > offset`, now negated, and it returns `compressedBytes` as before. The visible result for a bad offset is unchanged: a fresh copy of the input, never the input array itself.

The example comment about a 100-byte message moves next to the helper call, and I keep its numbers. The rest of the method, which builds `resultBytes` from the header and `compressedSectionBytes`, stays as it is, because the helper hands back the same kind of array that `compressedDataStream.ToArray()` did.

Take the 100-byte message with offset 8 and no level given. Today it deflates bytes 8 to 99, 92 bytes, at Optimal, and returns the 8 header bytes followed by that deflate output. Afterwards the default level is Optimal, the same 92 bytes go through a `DeflateStream` built the same way, and the result is byte for byte the same.

Now the same message with `CompressionLevel.NoCompression`. Today that request cannot be made. Afterwards the 92 bytes go out as a stored deflate block, so the section is the 92 bytes plus a few bytes of block header, probably five. The result is 8 header bytes plus that section. `DecompressWithOffset` with offset 8 inflates it back to the original 100 bytes, because stored blocks are ordinary deflate.

For an 8-byte message with offset 8, the offset is not below the length. Both before and after, the method returns the unchanged copy whatever level is passed.

The error behaviour differs between the two methods, and I keep it that way. An undefined `CompressionLevel` value is probably rejected by the `DeflateStream` constructor with an `ArgumentOutOfRangeException`. In `Compress` nothing catches it, so it reaches the caller, just as other failures in `Compress` do today. In `CompressWithOffset` the helper runs inside the existing try, so any exception there ends in the catch and returns the unchanged copy.

A null array still throws a `NullReferenceException` in both. In `CompressWithOffset` that happens at `data.ToArray()` before the try. In `Compress` it happens at `data.Length` while the helper arguments are evaluated, rather than in the `Write` arguments, but the exception type is the same. I don't rely on `CompressionLevel.SmallestSize`, which only some runtimes define, and I name only the three long-standing values in the comments.

The file header explains the offset convention, so it should also say that both compression calls take an optional level. It should add that the level does not need to be known for decompression.

A test should pin down several things. The default level produces the same bytes as passing `CompressionLevel.Optimal` explicitly, for both `Compress` and `CompressWithOffset`. Output at `Fastest` and `NoCompression` round-trips through `Decompress` and through `DecompressWithOffset` with the same offset. The first offset bytes of the compressed result equal the input's first offset bytes at every level. An offset of 0, a negative offset, and an offset equal to the length each return a copy equal to the input, not the same array. For random, incompressible data, `NoCompression` output is a little longer than the section it carries and still inflates correctly.

@@ -3,6 +3,8 @@
  * The WithOffset pair leaves the first offset bytes, 8 by default, as a plain header and
  * transforms only the rest, so a compressed message keeps a readable header. Data from
  * CompressWithOffset must therefore go through DecompressWithOffset with the same offset.
+ * Compress and CompressWithOffset take an optional CompressionLevel, Optimal by default. The level
+ * is not recorded in the output, so Decompress and DecompressWithOffset read data made at any level.
  */
 using System;
 
@@ -22,7 +24,241 @@
 
     {
 
-        public static byte[] Compress(byte[] data)
+        /// <summary>
+        /// Deflates all of data at the given level, CompressionLevel.Optimal by default. Fastest
+        /// trades size for speed, and NoCompression writes stored deflate blocks that Decompress
+        /// still reads.
+        /// </summary>
+        public static byte[] Compress(byte[] data, CompressionLevel level = CompressionLevel.Optimal)
+
+        {
+
+            // The whole array is one section starting at index 0
+
+            return DeflateSection(data, 0, data.Length, level);
+
+        }
+
+
+
+        /// <summary>
+        /// Keeps the first offset bytes as they are and deflates the rest at the given level,
+        /// CompressionLevel.Optimal by default. DecompressWithOffset needs only the same offset,
+        /// since inflating does not depend on the level that was used.
+        /// </summary>
+        public static byte[] CompressWithOffset(byte[] data, int offset = 8, CompressionLevel level = CompressionLevel.Optimal)
+
+        {
+
+           // This copy is the fallback result, so the method always returns a new array, never the
+           // input itself. A null input throws here, outside the try.
+           byte[] compressedBytes = data.ToArray();
+
+           try
+
+           {
+
+                // When offset is zero, negative or not below the length, nothing is
+                // compressed and the unchanged copy is returned, whatever the level.
+                if (!((offset > 0) && (offset < data.Length) && (data.Length > offset)))
+
+                {
+
+                    return compressedBytes;
+
+                }
+
+
+
+                // Example: a 100-byte message with offset 8 deflates bytes 8 to 99 (92
+                // bytes) and returns the 8 header bytes followed by the compressed data.
+                // Any exception from DeflateSection, such as an invalid level, ends in the catch.
+                byte[] compressedSectionBytes = DeflateSection(data, offset, (data.Length - offset), level);
+
+
+
+                // calculate result bytes
+
+                byte[] resultBytes = new byte[offset + compressedSectionBytes.Length];
+
+
+
+                // copyt first 8 bytes
+
+                Array.Copy(data, resultBytes, offset);
+
+
+
+                // copy compressed bytes
+
+                Array.Copy(compressedSectionBytes, 0, resultBytes, offset, compressedSectionBytes.Length);
+
+
+
+                // process results
+
+                return resultBytes;
+
+           }
+
+           catch (Exception ex)
+
+           {
+
+                // Any exception also yields the unchanged copy rather than an error.
+                return compressedBytes;
+
+           }
+
+        }
+
+
+
+        /// <summary>
+        /// Unlike DecompressWithOffset, this method lets invalid deflate data throw from CopyTo to
+        /// the caller.
+        /// </summary>
+        public static byte[] Decompress(byte[] data)
+
+        {
+
+            // Create a MemoryStream with the compressed data
+
+            MemoryStream compressedStream = new MemoryStream(data);
+
+            MemoryStream decompressedStream = new MemoryStream();
+
+
+
+            // Create a DeflateStream with the Decompress mode
+
+            using (DeflateStream decompressionStream = new DeflateStream(compressedStream, CompressionMode.Decompress))
+
+            {
+
+                // Copy the decompressed data to the output stream
+
+                decompressionStream.CopyTo(decompressedStream);
+
+            }
+
+
+
+            // Return the decompressed data as a byte array
+
+            return decompressedStream.ToArray();
+
+        }
+
+
+
+        public static byte[] DecompressWithOffset(byte[] data, int offset = 8)
+
+        {
+
+            byte[] decompressedBytes = data.ToArray();
+
+            try
+
+            {
+
+                // An offset of zero or less, or one not below the length, returns the unchanged
+                // copy, as in CompressWithOffset. Otherwise the bytes from offset onward are
+                // inflated and the header is copied back in front.
+                if ((offset > 0) && (offset < data.Length) && (data.Length > offset))
+
+                {
+
+                    // get the byte array
+
+                    byte[] tempArray = new byte[data.Length - offset];
+
+
+
+                    // array copy
+
+                    Array.Copy(data, offset, tempArray, 0, tempArray.Length);
+
+
+
+                    // Create a MemoryStream with the compressed data
+
+                    MemoryStream compressedStream = new MemoryStream(tempArray);
+
+                    MemoryStream decompressedStream = new MemoryStream();
+
+
+
+                    // Create a DeflateStream with the Decompress mode
+
+                    using (DeflateStream decompressionStream = new DeflateStream(compressedStream, CompressionMode.Decompress))
+
+                    {
+
+                       // Copy the decompressed data to the output stream
+
+                       decompressionStream.CopyTo(decompressedStream);
+
+                    }
+
+
+
+                    // Get the decompressed data as a byte array
+
+                    byte[] decompressedSectionBytes = decompressedStream.ToArray();
+
+
+
+                    // calculate result bytes
+
+                    byte[] resultBytes = new byte[offset + decompressedSectionBytes.Length];
+
+
+
+                    // copyt first 8 bytes
+
+                    Array.Copy(data, resultBytes, offset);
+
+
+
+                    // copy decompressed bytes
+
+                    Array.Copy(decompressedSectionBytes, 0, resultBytes, offset, decompressedSectionBytes.Length);
+
+                    return resultBytes;
+
+                }
+
+                else
+
+                {
+
+                   return decompressedBytes;  
+
+                }
+
+            }
+
+            catch (Exception ex)
+
+            {
+
+                // Corrupt deflate data throws InvalidDataException inside the try and ends here,
+                // returning the input unchanged, as does any other failure.
+                return decompressedBytes;
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Deflates count bytes of data starting at index with the given level and returns the
+        /// raw deflate bytes. Compress and CompressWithOffset both go through here, so they give
+        /// the same deflate data for the same bytes and level.
+        /// </summary>
+        private static byte[] DeflateSection(byte[] data, int index, int count, CompressionLevel level)
 
         {
 
@@ -33,13 +269,13 @@
 
 
 
-            // Create a DeflateStream with the desired CompressionLevel
-
-            using (DeflateStream compressionStream = new DeflateStream(target, CompressionLevel.Optimal))
-
-            {
-
-                compressionStream.Write(data, 0, data.Length);
+            // Create a DeflateStream with the requested CompressionLevel
+
+            using (DeflateStream compressionStream = new DeflateStream(target, level))
+
+            {
+
+                compressionStream.Write(data, index, count);
 
             }
 
@@ -51,238 +287,6 @@
 
         }
 
-
-
-        public static byte[] CompressWithOffset(byte[] data, int offset = 8)
-
-        {
-
-           // This copy is the fallback result, so the method always returns a new array, never the
-           // input itself. A null input throws here, outside the try.
-           byte[] compressedBytes = data.ToArray();
-
-           try
-
-           {
-
-                // Create a MemoryStream to store the compressed data
-
-                MemoryStream compressedDataStream = new MemoryStream();
-
-
-
-                // Create a DeflateStream with the desired CompressionLevel
-
-                using (DeflateStream compressionStream = new DeflateStream(compressedDataStream, CompressionLevel.Optimal))
-
-                {
-
-                    // Write the data to the compression stream
-
-                    if ((offset > 0) && (offset < data.Length) && (data.Length > offset))
-
-                    {
-
-                        // Example: a 100-byte message with offset 8 deflates bytes 8 to 99 (92
-                        // bytes) and returns the 8 header bytes followed by the compressed data.
-                        compressionStream.Write(data, offset, (data.Length - offset));
-
-                    }
-
-                    else
-
-                    {
-
-                       // When offset is zero, negative or not below the length, nothing is
-                       // compressed and the unchanged copy is returned.
-                       return compressedBytes; 
-
-                    }
-
-                }
-
-
-
-                // Get the compressed data as a byte array
-
-                byte[] compressedSectionBytes = compressedDataStream.ToArray();
-
-
-
-                // calculate result bytes
-
-                byte[] resultBytes = new byte[offset + compressedSectionBytes.Length];
-
-
-
-                // copyt first 8 bytes
-
-                Array.Copy(data, resultBytes, offset);
-
-
-
-                // copy compressed bytes
-
-                Array.Copy(compressedSectionBytes, 0, resultBytes, offset, compressedSectionBytes.Length);
-
-
-
-                // process results
-
-                return resultBytes;
-
-           }
-
-           catch (Exception ex)
-
-           {
-
-                // Any exception also yields the unchanged copy rather than an error.
-                return compressedBytes;
-
-           }
-
-        }
-
-
-
-        /// <summary>
-        /// Unlike DecompressWithOffset, this method lets invalid deflate data throw from CopyTo to
-        /// the caller.
-        /// </summary>
-        public static byte[] Decompress(byte[] data)
-
-        {
-
-            // Create a MemoryStream with the compressed data
-
-            MemoryStream compressedStream = new MemoryStream(data);
-
-            MemoryStream decompressedStream = new MemoryStream();
-
-
-
-            // Create a DeflateStream with the Decompress mode
-
-            using (DeflateStream decompressionStream = new DeflateStream(compressedStream, CompressionMode.Decompress))
-
-            {
-
-                // Copy the decompressed data to the output stream
-
-                decompressionStream.CopyTo(decompressedStream);
-
-            }
-
-
-
-            // Return the decompressed data as a byte array
-
-            return decompressedStream.ToArray();
-
-        }
-
-
-
-        public static byte[] DecompressWithOffset(byte[] data, int offset = 8)
-
-        {
-
-            byte[] decompressedBytes = data.ToArray();
-
-            try
-
-            {
-
-                // An offset of zero or less, or one not below the length, returns the unchanged
-                // copy, as in CompressWithOffset. Otherwise the bytes from offset onward are
-                // inflated and the header is copied back in front.
-                if ((offset > 0) && (offset < data.Length) && (data.Length > offset))
-
-                {
-
-                    // get the byte array
-
-                    byte[] tempArray = new byte[data.Length - offset];
-
-
-
-                    // array copy
-
-                    Array.Copy(data, offset, tempArray, 0, tempArray.Length);
-
-
-
-                    // Create a MemoryStream with the compressed data
-
-                    MemoryStream compressedStream = new MemoryStream(tempArray);
-
-                    MemoryStream decompressedStream = new MemoryStream();
-
-
-
-                    // Create a DeflateStream with the Decompress mode
-
-                    using (DeflateStream decompressionStream = new DeflateStream(compressedStream, CompressionMode.Decompress))
-
-                    {
-
-                       // Copy the decompressed data to the output stream
-
-                       decompressionStream.CopyTo(decompressedStream);
-
-                    }
-
-
-
-                    // Get the decompressed data as a byte array
-
-                    byte[] decompressedSectionBytes = decompressedStream.ToArray();
-
-
-
-                    // calculate result bytes
-
-                    byte[] resultBytes = new byte[offset + decompressedSectionBytes.Length];
-
-
-
-                    // copyt first 8 bytes
-
-                    Array.Copy(data, resultBytes, offset);
-
-
-
-                    // copy decompressed bytes
-
-                    Array.Copy(decompressedSectionBytes, 0, resultBytes, offset, decompressedSectionBytes.Length);
-
-                    return resultBytes;
-
-                }
-
-                else
-
-                {
-
-                   return decompressedBytes;  
-
-                }
-
-            }
-
-            catch (Exception ex)
-
-            {
-
-                // Corrupt deflate data throws InvalidDataException inside the try and ends here,
-                // returning the input unchanged, as does any other failure.
-                return decompressedBytes;
-
-            }
-
-        }
-
     }
 
 }
